The stock detail window fails to open for some stock entries. A production or expiry date can arrive incomplete, for example a month and year with no day, or only a year. It can also hold a day that does not exist in that month. Today such a date makes the window throw while it is being built, so none of the entry's data can be seen.

The window should always open. A complete date should display exactly as it does now. A partial date should display whatever part is known. Values that do not form a date should appear as they arrived, not cause a failure.

FillFields shows the production and expiry dates in the same way for both. It checks that FirstDate is not null, then joins FirstDate.Day, Month and Year with dots into one string. It hands that string to DateTime.Parse with the ru-RU culture and displays the result with ToShortDateString. Only FirstDate is checked. Nothing checks that each of the three parts is present or that together they form a real calendar date.

The stock-entry service does not always send a full day-month-year. If the day part comes back empty, the string becomes ".3.2020". If both day and month are empty, it becomes "..2021". DateTime.Parse rejects both with a FormatException. The same happens for a complete but impossible date: Day "31", Month "2", Year "2021" gives "31.2.2021", which ru-RU parsing refuses.

The failure happens inside FillFields, which the constructor calls right after InitializeComponent. The exception therefore escapes the constructor. The main window creates the detail window with new DetailWindow(guid, stockList), and that call probably has no handler around it. One odd date then stops the user from seeing anything about that stock entry, including fields that were already filled before the date lines ran. It is a plain bug in the existing date handling, not missing validation in some other layer.

I want one helper that takes the three parts and always returns display text, and both date blocks should call it. For a valid year, month and day it builds the DateTime directly with new DateTime(year, month, day) and returns ToShortDateString(). For the normal case this gives exactly what the window shows today: "5.3.2020" parsed with ru-RU is 5 March 2020, and new DateTime(2020, 3, 5) is the same date, so the short date string in the current culture does not change. The existing comment already warns that the displayed order follows the current culture rather than ru-RU, and that stays true.

I do not want to keep DateTime.Parse and wrap it in a try/catch. That would stop the crash, but the user would see nothing for "month and year only", which is real information the service sent. Parsing a joined string also makes the rules depend on how one culture reads dotted text. Reading each part as an integer and building the date myself makes every case explicit and lets me check ranges before any DateTime is constructed.

For a partial date I need a format. A month with a year and no day becomes a DateTime on the first of that month, formatted with a fixed "MM.yyyy" pattern and the invariant culture. Month 3, Year 2020 then shows as "03.2020". That keeps the dotted look of the full dates without inventing a day. A year with no day and no month shows as the year number alone. I put the month-year pattern in a private constant next to the other fields, so that both date fields clearly share it.

When the parts fit none of these shapes, I show them as they arrived: the non-empty parts trimmed and joined with dots. This covers a month outside 1 to 12, a day outside the month's length, a non-numeric value, or a day given without a month. Day "31", Month "2", Year "2021" then shows "31.2.2021" as plain text instead of stopping the window. If every part is empty the result is an empty string, so the field stays blank, just as it does today when FirstDate is null. I prefer this to clearing the field, because a malformed date is still worth seeing in a details view.

I do not know for certain what types the generated response classes use for Day, Month and Year. Concatenating them with "." works for strings and for numbers alike. So the helper takes them as object and turns each into text with Convert.ToString using the invariant culture. That returns an empty string for null, and it compiles whichever type the declarations use. After trimming, each part is read with int.TryParse, NumberStyles.None and the invariant culture. Plain digits such as "5" or "05" pass. Signs, spaces inside the number, and letters do not pass and go to the raw-text branch.

The range checks need care because the DateTime constructor throws on out-of-range values, and avoiding exceptions is the whole point. The year must be between 1 and 9999. The month must be between 1 and 12. The day must be between 1 and DateTime.DaysInMonth(year, month). That last check is only evaluated after year and month have been confirmed valid, since DaysInMonth throws on bad input as well. One small difference from DateTime.Parse is two-digit years: ru-RU parsing would read "20" as 2020, while the helper would treat it as year 20. The dates this window receives probably always carry four-digit years, so I accept that rather than guess a century.

The perishable flag, the package levels, the marks and the uuid line are unrelated and stay untouched. The FirstDate null checks stay where they are, so an absent FirstDate still leaves its text box empty. I also rewrite the comments above the two date blocks. They currently describe building a "day.month.year" string and parsing it with the Russian culture, which will no longer be true. The file header gains a sentence saying how dates are shown, because the header is where the window's display rules are summarised.

Here are two concrete inputs. With Day "5", Month "3", Year "2020", the present code parses "5.3.2020" and shows 5 March 2020 in the current culture's short date format. The new code builds the same date and shows the same text. With an empty Day, Month "12", Year "2024", the present code calls DateTime.Parse on ".12.2024" and throws, and the window never appears. The new code shows "12.2024".

A test should pin down each shape and its exact output. A full valid date must give the same text as the old parse. Month and year must give the "MM.yyyy" form with a leading zero, and a year alone must give just the year. For 29 February, 2024 must produce a date and 2023 must fall back to "29.2.2023". Month "13" must fall back to raw text. All parts empty must give an empty string. Numeric part types must work as well as string ones, and no input may ever throw. The helper is private static and has no UI dependency, so these cases are straightforward to cover once it is reachable from a test.

@@ -4,6 +4,9 @@
  * FillFields. FillFields finds the entry whose Guid equals the row GUID and copies its values into
  * text controls. Package levels "2" and "4" each have their own controls, filled from that level's
  * packing type, quantity and product marks. Nothing is sent to the service from this window.
+ * Production and expiry dates may arrive incomplete: a full date is shown in the current
+ * culture's short date format, a month with a year as "MM.yyyy", a lone year as the year, and
+ * parts that do not form a date as they arrived, joined with dots.
  */
 using System;
 using System.Globalization;
@@ -26,6 +29,10 @@
         /// The whole parsed response; only its stock entry list is read.
         /// </summary>
         Envelope envelope;
+        /// <summary>
+        /// Display pattern for a date that has a month and a year but no day.
+        /// </summary>
+        private const string MonthYearFormat = "MM.yyyy";
         public DetailWindow(string rowGuid, Envelope envelope)
         {
             this.rowGuid = rowGuid;
@@ -58,19 +65,19 @@
                     globalID.Text = stockEntry.Batch.ProductItem.GlobalID;
                     name.Text = stockEntry.Batch.ProductItem.Name;
                     volume.Text = stockEntry.Batch.Volume;
-                    // Only FirstDate is tested for null; the result is shown in the current
-                    // culture's short date format, which can differ from the ru-RU input order.
+                    // Only FirstDate is tested for null. The service may send a month and year
+                    // without a day, or only a year, so the parts go through FormatDate rather
+                    // than being parsed as one "day.month.year" string.
                     if (stockEntry.Batch.DateOfProduction.FirstDate != null)
                     {
-                        // Builds a "day.month.year" string and parses it with the Russian culture.
-                        // For example, Day 5, Month 3, Year 2020 gives "5.3.2020", 5 March.
-                        dateOfProduction.Text = DateTime.Parse(stockEntry.Batch.DateOfProduction.FirstDate.Day + "." + stockEntry.Batch.DateOfProduction.FirstDate.Month + "." + stockEntry.Batch.DateOfProduction.FirstDate.Year, CultureInfo.GetCultureInfo("ru-RU")).ToShortDateString();
+                        // For example, Day 5, Month 3, Year 2020 gives 5 March 2020 in the current
+                        // culture's short date format; Month 3, Year 2020 without a day gives "03.2020".
+                        dateOfProduction.Text = FormatDate(stockEntry.Batch.DateOfProduction.FirstDate.Day, stockEntry.Batch.DateOfProduction.FirstDate.Month, stockEntry.Batch.DateOfProduction.FirstDate.Year);
                     }
-                    // Parsed the same way as the production date: day, month and year joined with
-                    // dots and read with ru-RU.
+                    // Formatted the same way as the production date.
                     if (stockEntry.Batch.ExpiryDate.FirstDate != null)
                     {
-                        expiryDate.Text = DateTime.Parse(stockEntry.Batch.ExpiryDate.FirstDate.Day + "." + stockEntry.Batch.ExpiryDate.FirstDate.Month + "." + stockEntry.Batch.ExpiryDate.FirstDate.Year, CultureInfo.GetCultureInfo("ru-RU")).ToShortDateString();
+                        expiryDate.Text = FormatDate(stockEntry.Batch.ExpiryDate.FirstDate.Day, stockEntry.Batch.ExpiryDate.FirstDate.Month, stockEntry.Batch.ExpiryDate.FirstDate.Year);
                     }
                     // Only the exact string "true" counts as perishable; "True", an empty string
                     // or null gives the other text.
@@ -145,5 +152,51 @@
 
             }
         }
+
+        /// <summary>
+        /// Turns the day, month and year of a date into display text without throwing. A complete
+        /// valid date is shown in the current culture's short date format, a month with a year as
+        /// MonthYearFormat and a lone year as the year. Anything else is shown as the non-empty
+        /// parts joined with dots; when every part is empty the result is an empty string.
+        /// </summary>
+        private static string FormatDate(object day, object month, object year)
+        {
+            string dayText = DatePartText(day);
+            string monthText = DatePartText(month);
+            string yearText = DatePartText(year);
+
+            int dayValue, monthValue, yearValue;
+            bool hasDay = int.TryParse(dayText, NumberStyles.None, CultureInfo.InvariantCulture, out dayValue);
+            bool hasMonth = int.TryParse(monthText, NumberStyles.None, CultureInfo.InvariantCulture, out monthValue) && monthValue >= 1 && monthValue <= 12;
+            bool hasYear = int.TryParse(yearText, NumberStyles.None, CultureInfo.InvariantCulture, out yearValue) && yearValue >= 1 && yearValue <= 9999;
+
+            if (hasYear && hasMonth)
+            {
+                // DaysInMonth is only reached once the year and month are known to be valid.
+                if (hasDay && dayValue >= 1 && dayValue <= DateTime.DaysInMonth(yearValue, monthValue))
+                {
+                    return new DateTime(yearValue, monthValue, dayValue).ToShortDateString();
+                }
+                if (dayText == "")
+                {
+                    return new DateTime(yearValue, monthValue, 1).ToString(MonthYearFormat, CultureInfo.InvariantCulture);
+                }
+            }
+            else if (hasYear && monthText == "" && dayText == "")
+            {
+                return yearValue.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // The parts do not form a date, so they are shown as they arrived.
+            return string.Join(".", new[] { dayText, monthText, yearText }.Where(p => p != ""));
+        }
+
+        /// <summary>
+        /// Text of one date part, trimmed; null gives an empty string.
+        /// </summary>
+        private static string DatePartText(object part)
+        {
+            return (Convert.ToString(part, CultureInfo.InvariantCulture) ?? "").Trim();
+        }
     }
 }
